When a higher-priority request arrives and no exit lies ahead, the interrupt planner speeds playback up to the slice end however close that end is. With a frame or two left it still asks for at least double speed, and on the last frame it asks for a fast-forward that covers no frames. The forward-only fallback already treats a near end sensibly. Both should agree: stop at once on the end, play on normally when it is near, speed up only when it is far. A tuned speed cap below 2× should also be honoured instead of raising an exception.

The planner has two entry points that answer nearly the same question. Plan decides how to leave a clip gracefully, and PlanForwardFallback decides how to keep moving forward when the first answer is no use. Each one normalises the slice for itself, and a comment in the fallback asks whoever maintains it to keep both in step. The normalisation is in step today. The last stage, where playback simply has to go on to some frame ahead, is not.

In the fallback that last stage has three outcomes. If the target is the current frame, it returns Immediate. If the target lies within MotionParams.InterruptWaitMaxSeconds, it returns WaitUntil. Only beyond that does it fast-forward. Plan has a single outcome there: it takes the nearest exit ahead, or the slice end if there is none, and always calls FastForwardDecision. An exit ahead that is near has already been dealt with earlier in Plan, so the gap shows only when no exit is ahead and the slice end becomes the target.

Take a forward slice from 0 to 200 at 60 fps with no registered exits and the current frame at 200. The span is about 3.33 seconds, so the short-slice branch does not apply as long as the wait limit is below that, which it surely is. There is no exit ahead and none behind, so the target is 200. The remaining time is 0, the desired rate comes out as 0, and the clamp lifts it to MinFastForwardRate. The present answer is FastForward to frame 200 at rate 2, from frame 200. With the new lines the answer is Immediate with target 200, which is what the fallback says for the same input.

Now put the same slice at frame 197. Three frames at 60 fps are 0.05 seconds. The present lines answer FastForward to 200 at rate 2, a visible jolt for a tail that is practically over. Provided the wait limit is at least 0.05 seconds, which it probably is, the new lines answer WaitUntil 200. At frame 20 the remaining 180 frames take 3 seconds, and both old and new lines fast-forward to 200 at the same rate.

The cheapest repair would be to copy the two missing checks into the bottom of Plan. That fixes the symptom but leaves a third thing to keep in step by hand, and this file already shows how that goes. I prefer one private ForwardDecision that owns the three outcomes, with both entry points ending in it. The fallback then shrinks to finding the nearest exit ahead and handing over its target.

Another way would be for Plan to call PlanForwardFallback outright at the end. It would give the right answers, but it would normalise the slice and search the exits a second time, and it would tie Plan to a public method whose stated purpose is a different situation. A shared private step says more plainly what the two have in common.

To share that step without passing four loose integers around, I put the normalised slice into a small private record struct, Travel. It holds the ordered bounds, the clamped current frame, the direction and a usable fps, and it answers where the end is and how many seconds a frame is away. The rules themselves stay as they are: bounds may come in either order, an out-of-range frame acts as the nearest bound, and a non-positive fps becomes 60. PlaybackSlice is public and the app builds it directly, so I leave its shape alone.

The order of preference in Plan must not shift. A physical request, or a system request while the screen is hidden, still answers first. An airborne pet still waits for the end of the slice. Standing on an exit still freezes, a short slice still finishes, a quick exit ahead still beats a quick exit behind, and that still beats carrying on. In particular, when the pet is on the last frame with an exit close behind, the answer remains a rewind to that exit. An exit is a registered place to leave the clip, whereas the slice end is only a last resort, so I don't want a near end to outrank it.

Reverse playback needs the same care. With bounds 0 and 200, Reverse set and the current frame at 0, the end in the play direction is 0, so the present lines fast-forward from 0 to 0 and the new ones stop there. For a reverse slice at 50 with exits 40 and 55, frame 40 is ahead and 55 is behind, both before and after. FindNearestExits keeps its search and its tie rule and merely reads the bounds and direction from the normalised value.

The second fault is in the rate. FastForwardDecision clamps between MinFastForwardRate and the lower of the two caps, and its comment promises that the floor becomes the cap when the cap is below 2. Math.Clamp does not do that: it throws an ArgumentException when the minimum exceeds the maximum. With InterruptFastForwardMaxRate tuned to 1.8, the call would be a clamp between 2 and 1.8, and the interrupt would fail. The tuned value is probably at least 2 now, so this is latent, but the comment invites someone to rely on it.

WrapRetractRate already handles this properly, because it lowers its base rate to the cap before clamping. I move that into a private HoldRate and use it in both places. For the wrap-up the arithmetic is unchanged: a 3 second clip with the default fade and budget needs about 2.22, and the result is still that number held between the base and the cap. An empty clip still gets the base rate, limited by the cap. The app passes a base of 2.5 for one of its wrap-ups, and that keeps giving the same result too.

Some comments have to change as well. The one on the exit check claims that exits outside the slice can still match there, which is wrong, since the frame being compared has already been clamped into the slice. The summary of MinFastForwardRate says playback is never sped up by less than 2, which stops being strictly true once a lower cap is respected. WaitUntil is described as ending at an exit boundary, yet the airborne case and the fallback already use it for the slice end, and now Plan's last step does too.

Callers meet no new kind of answer. Plan already returns Immediate with a target and WaitUntil with a target, so the playback side should cope without changes, though it is worth checking that nothing there counts on a FastForward near the tail. There is one cost: a near tail now plays at normal speed instead of double, so the takeover comes a little later. The delay stays within the wait limit the planner already accepts for an exit ahead, which makes it consistent rather than a new compromise.

Tests should pin the boundary from both entry points. On a long slice without exits, Plan and PlanForwardFallback should agree on the last frame, just before it and far from it, and the same in reverse. One case should put the current frame on the end with an exit close behind and expect Rewind, so that the order of preference stays fixed. A current frame of 240 in a slice ending at 200 should stop at 200. The low-cap case depends on whether MotionParams allows its value to be changed in a test, which still has to be checked.

@@ -28,7 +28,9 @@
 {
     /// <summary>Jump to target (or its pose tail) and freeze; no further playback.</summary>
     Immediate,
-    /// <summary>Keep playing, stop at target (next exit boundary reached naturally).</summary>
+    /// <summary>
+    /// Keep playing, stop at target (next exit boundary, or the slice end, reached naturally).
+    /// </summary>
     WaitUntil,
     /// <summary>Reverse playback until target (avoids passing it during forward travel).</summary>
     Rewind,
@@ -43,7 +45,7 @@
 /// </summary>
 public static class InterruptPlanner
 {
-    /// <summary>Fast-forward rate floor. Never fast-forward slower than 2×.</summary>
+    /// <summary>Fast-forward rate floor, lowered only when the rate cap sits below it.</summary>
     public const double MinFastForwardRate = 2.0;
     /// <summary>Fast-forward rate cap.</summary>
     public const double MaxFastForwardRate = 2.5;
@@ -52,6 +54,12 @@
     /// get a rate above 2 (cap 2.5) until this budget fits.
     /// </summary>
     public const double TypingWrapMaxSeconds = 1.5;
+
+    /// <summary>
+    /// Slack for comparing a travel time with a limit: rounding in the frame-to-seconds division
+    /// must not push an exact boundary over it.
+    /// </summary>
+    private const double LimitSlackSeconds = 1e-9;
 
     /// <summary>Strict priority skip: only a <b>higher</b> level interrupts.</summary>
     public static bool Outranks(InterruptLevel incoming, InterruptLevel active)
@@ -156,7 +164,9 @@
     }
 
     /// <summary>
-    /// Plan a graceful interrupt for the current owned-frame clip.
+    /// Plan a graceful interrupt for the current owned-frame clip. A quick exit ahead is
+    /// preferred, then a quick exit behind. Failing both, playback goes on to the nearest exit
+    /// ahead (or the slice end) and speeds up only when that is too far to wait for.
     /// </summary>
     /// <param name="slice">
     /// Active slice with <see cref="PlaybackSlice.CurrentFrame"/> at the moment
@@ -176,15 +186,7 @@
         InterruptLevel level,
         bool screenHidden = false)
     {
-        // From and To may be given in either order; the current frame is clamped into the span, so
-        // out-of-range frames act as the nearest bound.
-        var lo = Math.Min(slice.FromFrame, slice.ToFrame);
-        var hi = Math.Max(slice.FromFrame, slice.ToFrame);
-        var cur = Math.Clamp(slice.CurrentFrame, lo, hi);
-        var end = slice.Reverse ? lo : hi;
-        // A non-positive fps falls back to 60, which keeps every frame-to-seconds division
-        // defined.
-        var fps = slice.Fps > 0 ? slice.Fps : 60;
+        var travel = Travel.Of(slice);
 
         // Physical pressure, or System pressure while the pet is screen-hidden — no visible wait.
         if (level == InterruptLevel.Physical ||
@@ -193,54 +195,43 @@
 
         // In-air: wait until the end of the slice; never rewind mid-fall.
         if (slice.InAir)
-            return new InterruptDecision(InterruptAction.WaitUntil, end);
+            return new InterruptDecision(InterruptAction.WaitUntil, travel.End);
 
         // A single-frame slice has no travel left, so it stops on that frame right away.
-        if (lo == hi)
-            return new InterruptDecision(InterruptAction.Immediate, cur);
+        if (travel.Low == travel.High)
+            return new InterruptDecision(InterruptAction.Immediate, travel.Current);
 
         // Already at a registered exit — nothing to do.
         if (exits is not null)
         {
-            // Only an exact frame match counts; exits outside the slice can still match here
-            // because they are not filtered until FindNearestExits.
+            // Only an exact frame match counts. The current frame lies inside the slice, so an
+            // exit outside it never matches.
             for (var i = 0; i < exits.Count; i++)
-                if (exits[i] == cur) return new InterruptDecision(InterruptAction.Immediate, cur);
+                if (exits[i] == travel.Current)
+                    return new InterruptDecision(InterruptAction.Immediate, travel.Current);
         }
 
         // Slice is short enough: just let it finish.
-        var sliceSeconds = (hi - lo) / (double)fps;
-        // The 1e-9 slack keeps rounding in the frame-to-seconds division from pushing an exact
-        // boundary over the limit.
-        if (sliceSeconds <= MotionParams.InterruptWaitMaxSeconds + 1e-9)
-            return new InterruptDecision(InterruptAction.FinishSmall, end);
+        if (FitsLimit(travel.SpanSeconds, MotionParams.InterruptWaitMaxSeconds))
+            return new InterruptDecision(InterruptAction.FinishSmall, travel.End);
 
         // Ahead and behind follow the play direction, so in reverse, "ahead" means lower frame
         // numbers.
-        FindNearestExits(cur, lo, hi, slice.Reverse, exits, out var ahead, out var behind);
-
-        // Exit just ahead — short wait.
-        if (ahead is { } aheadEx)
-        {
-            // Example: an exit 6 frames ahead at 60 fps means a 0.1 s wait.
-            var wait = Math.Abs(aheadEx - cur) / (double)fps;
-            if (wait <= MotionParams.InterruptWaitMaxSeconds + 1e-9)
-                return new InterruptDecision(InterruptAction.WaitUntil, aheadEx);
-        }
-
-        // Exit just behind — rewind (only if not in-air, which we handled above).
-        if (behind is { } behindEx)
-        {
-            // Rewind has its own time limit, separate from the wait limit for exits ahead.
-            var rewindTime = Math.Abs(cur - behindEx) / (double)fps;
-            if (rewindTime <= MotionParams.InterruptRewindMaxSeconds + 1e-9)
-                return new InterruptDecision(InterruptAction.Rewind, behindEx);
-        }
-
-        // No quick exit: fast-forward to nearest exit ahead (or tail if none).
-        var target = ahead ?? end;
-        // With no usable exit, this fast-forwards to the slice end in the play direction.
-        return FastForwardDecision(cur, target, fps);
+        FindNearestExits(travel, exits, out var ahead, out var behind);
+
+        // Exit just ahead — short wait. Example: 6 frames ahead at 60 fps means a 0.1 s wait.
+        if (ahead is { } aheadEx &&
+            FitsLimit(travel.SecondsTo(aheadEx), MotionParams.InterruptWaitMaxSeconds))
+            return new InterruptDecision(InterruptAction.WaitUntil, aheadEx);
+
+        // Exit just behind — rewind (only if not in-air, which we handled above). Rewind has its
+        // own time limit, separate from the wait limit for exits ahead.
+        if (behind is { } behindEx &&
+            FitsLimit(travel.SecondsTo(behindEx), MotionParams.InterruptRewindMaxSeconds))
+            return new InterruptDecision(InterruptAction.Rewind, behindEx);
+
+        // No quick exit: carry on to the nearest exit ahead (or the slice end if none).
+        return ForwardDecision(travel, ahead ?? travel.End);
     }
 
     /// <summary>
@@ -252,23 +243,11 @@
         PlaybackSlice slice,
         IReadOnlyList<int>? exits)
     {
-        // The slice is normalised the same way as in Plan; keep both in step.
-        var lo = Math.Min(slice.FromFrame, slice.ToFrame);
-        var hi = Math.Max(slice.FromFrame, slice.ToFrame);
-        var cur = Math.Clamp(slice.CurrentFrame, lo, hi);
-        var end = slice.Reverse ? lo : hi;
-        var fps = slice.Fps > 0 ? slice.Fps : 60;
+        var travel = Travel.Of(slice);
 
         // Exits behind are ignored, so this plan never rewinds.
-        FindNearestExits(cur, lo, hi, slice.Reverse, exits, out var ahead, out _);
-        var target = ahead ?? end;
-        var remaining = Math.Abs(target - cur) / (double)fps;
-        // Already on the target, so there is nothing to play.
-        if (remaining <= 1e-9)
-            return new InterruptDecision(InterruptAction.Immediate, target);
-        if (remaining <= MotionParams.InterruptWaitMaxSeconds + 1e-9)
-            return new InterruptDecision(InterruptAction.WaitUntil, target);
-        return FastForwardDecision(cur, target, fps);
+        FindNearestExits(travel, exits, out var ahead, out _);
+        return ForwardDecision(travel, ahead ?? travel.End);
     }
 
     /// <summary>Rate so a fast wrap-up finishes near the budget (still ≥ <paramref name="baseRate"/>).</summary>
@@ -278,11 +257,8 @@
         double maxTotalSeconds = TypingWrapMaxSeconds,
         double baseRate = MinFastForwardRate)
     {
-        // Whichever of the two rate caps is lower wins.
-        var cap = Math.Min(MotionParams.InterruptFastForwardMaxRate, MaxFastForwardRate);
-        var baseClamped = Math.Min(baseRate, cap);
         // An empty or negative clip length needs no speed-up, so the base rate is returned.
-        if (retractClipSeconds <= 0) return baseClamped;
+        if (retractClipSeconds <= 0) return HoldRate(baseRate, baseRate);
         // The budget never drops below 0.05 s, which keeps the division bounded when the fade uses
         // up the whole budget. Example: 1.5 s max with a 0.15 s fade leaves 1.35 s, so a 3 s clip
         // needs about 2.22×.
@@ -290,22 +266,67 @@
         var needed = retractClipSeconds / budget;
         // The result stays between the base rate and the cap, so a clip too long for the budget
         // simply runs at the cap.
-        return Math.Clamp(Math.Max(baseClamped, needed), baseClamped, cap);
-    }
-
-    private static InterruptDecision FastForwardDecision(int cur, int target, int fps)
-    {
+        return HoldRate(needed, baseRate);
+    }
+
+    /// <summary>
+    /// A slice normalised for planning: bounds in order, current frame inside them, usable fps.
+    /// </summary>
+    private readonly record struct Travel(int Low, int High, int Current, bool Reverse, int Fps)
+    {
+        /// <summary>The slice end in the play direction.</summary>
+        public int End => Reverse ? Low : High;
+
+        /// <summary>Normal-speed duration of the whole slice.</summary>
+        public double SpanSeconds => (High - Low) / (double)Fps;
+
+        public static Travel Of(PlaybackSlice slice)
+        {
+            // From and To may be given in either order; the current frame is clamped into the
+            // span, so out-of-range frames act as the nearest bound.
+            var lo = Math.Min(slice.FromFrame, slice.ToFrame);
+            var hi = Math.Max(slice.FromFrame, slice.ToFrame);
+            var cur = Math.Clamp(slice.CurrentFrame, lo, hi);
+            // A non-positive fps falls back to 60, which keeps every frame-to-seconds division
+            // defined.
+            var fps = slice.Fps > 0 ? slice.Fps : 60;
+            return new Travel(lo, hi, cur, slice.Reverse, fps);
+        }
+
+        /// <summary>Normal-speed time between the current frame and the given one.</summary>
+        public double SecondsTo(int frame) => Math.Abs(frame - Current) / (double)Fps;
+    }
+
+    private static bool FitsLimit(double seconds, double limitSeconds)
+        => seconds <= limitSeconds + LimitSlackSeconds;
+
+    /// <summary>
+    /// Carry on in the play direction: stop at once on the target, play normally to a near one,
+    /// fast-forward to a far one.
+    /// </summary>
+    private static InterruptDecision ForwardDecision(Travel travel, int target)
+    {
+        // Already on the target, so there is nothing to play.
+        if (target == travel.Current)
+            return new InterruptDecision(InterruptAction.Immediate, target);
+        var remaining = travel.SecondsTo(target);
+        if (FitsLimit(remaining, MotionParams.InterruptWaitMaxSeconds))
+            return new InterruptDecision(InterruptAction.WaitUntil, target);
+        // The rate aims to finish within the wait limit but is held between 2× and the cap.
+        var rate = HoldRate(remaining / MotionParams.InterruptWaitMaxSeconds, MinFastForwardRate);
+        return new InterruptDecision(InterruptAction.FastForward, target, rate);
+    }
+
+    /// <summary>Hold a rate between the floor and the cap; a floor above the cap drops to it.</summary>
+    private static double HoldRate(double needed, double floor)
+    {
+        // Whichever of the two rate caps is lower wins.
         var cap = Math.Min(MotionParams.InterruptFastForwardMaxRate, MaxFastForwardRate);
-        var remainingSeconds = Math.Abs(target - cur) / (double)fps;
-        var desiredMax = MotionParams.InterruptWaitMaxSeconds;
-        // The rate aims to finish within the wait limit but is held between 2× and the cap. The
-        // true floor is the cap if the cap falls below 2.
-        double rate = Math.Clamp(remainingSeconds / desiredMax, MinFastForwardRate, cap);
-        return new InterruptDecision(InterruptAction.FastForward, target, rate);
+        return Math.Clamp(needed, Math.Min(floor, cap), cap);
     }
 
     private static void FindNearestExits(
-        int cur, int from, int to, bool reverse,
+        Travel travel,
         IReadOnlyList<int>? exits,
         out int? ahead, out int? behind)
     {
@@ -320,8 +341,8 @@
         {
             var ex = exits[i];
             // Exits outside the slice span are skipped.
-            if (ex < from || ex > to) continue;
-            var d = reverse ? cur - ex : ex - cur;
+            if (ex < travel.Low || ex > travel.High) continue;
+            var d = travel.Reverse ? travel.Current - ex : ex - travel.Current;
             // An exit equal to the current frame (d == 0) is neither ahead nor behind. On equal
             // distances the earlier list entry wins.
             if (d > 0 && d < bestAheadDist) { bestAheadDist = d; ahead = ex; }
